The teleport scene only sends players out. After arriving at the plain destination, the v2 destination or the temple, nothing there brings them back, so the scene must be rebuilt to try another zone. Give each destination a way back to one common spot near the zones, usable by mounted players and flyships at the v2 destination. Existing teleports must stay as they are.

The scene places three arrival points, at (60, 0, 60), (-60, 0, 60) and (0, 10, 80), and hands them to the zones. Each is a bare transform with a position and a yaw, and nothing in these lines stands beside them to send anyone home. A player who takes the door lands at the temple, ten units up, and stays there. That makes it awkward to try several teleports in one session, and the round trip, which is the usual way a teleport is used, is never exercised.

I add one home point and three return zones built with the same Point and Zone helpers. Home sits at (0, 0, -5) with yaw 180, so it faces −Z down the lane between the teleports at x -10 and the links at x 10. One shared home is simpler than a return point beside each outgoing zone, and it avoids dropping a player back into the trigger just used. The temple's return uses the plain TeleportTrigger rather than TeleportAllianceTemple, because the latter probably carries alliance rules that have no place on a way out.

Position matters most. Each return zone stands ten units behind its destination, judged by the yaw: the first faces +X, so its zone is at x 50; the second faces −Z, so its zone is at z 70; the temple faces +Z, so its zone is at z 70 and height 10. Riders may land up to 3 units off in X or Z, which still leaves them well clear of the box. The v2 return must also accept whatever arrived, so it sets the same mount, flyship and animation flags as the riders' zone; without them a rider could probably be stranded. I leave the arrival spread at its default there.

Today a walker sent to (-60, 0, 60) finds only the point itself; with the return zone, going back to (-60, 0, 70) leads to (0, 0, -5). A test should pin that all three return zones target home, that the v2 one has its three flags set, and that no return box contains its own destination. Vessel_Tour also uses (60, 0, 60), so its clearance from the zone at x 50 still has to be checked if both are in the scene together. Anything that counts the scene's objects will see four more.

@@ -17,6 +17,9 @@
 		Transform dest = Point("Teleport_Destination", new Vector3(60f, 0f, 60f), 90f);
 		Transform dest_v2 = Point("Teleport_Destination_v2", new Vector3(-60f, 0f, 60f), 180f);
 		Transform temple = Point("Temple_Destination", new Vector3(0f, 10f, 80f), 0f);
+		// All return zones lead home. It stands between the teleports at x −10 and the links at
+		// x 10, and faces −Z, down the lane between them.
+		Transform home = Point("Teleport_Home", new Vector3(0f, 0f, -5f), 180f);
 
 		// Zone returns the component it just added, so the destination is set in the same
 		// expression.
@@ -36,6 +39,18 @@
 		// The door shares the temple Transform with Teleport_Temple. Only the door sets
 		// EnterWithMouse.
 		door.destination = temple; door.EnterWithMouse = true;
+
+		// The ways back. Each return zone stands 10 units behind its destination, so nobody
+		// arrives inside it, even with the riders' spread of 3 units.
+		Zone<TeleportTrigger>("Teleport_Return", new Vector3(50f, 0f, 60f)).Destination = home.gameObject;
+		// Riders and walkers both arrive at dest_v2, so its return zone accepts mounts and
+		// flyships like the riders' zone does.
+		TeleportTrigger_v2 back = Zone<TeleportTrigger_v2>("Teleport_v2_Return", new Vector3(-60f, 0f, 70f));
+		back.Destination = home.gameObject;
+		back.autoriser_flyship = back.autoriser_monture_perso = back.animation_teleportation = true;
+		// The temple is 10 units up, and so is its return zone. A plain TeleportTrigger is enough
+		// to leave it.
+		Zone<TeleportTrigger>("Teleport_Temple_Return", new Vector3(0f, 10f, 70f)).Destination = home.gameObject;
 
 		OnMouseURL site = Zone<OnMouseURL>("Link_Site", new Vector3(10f, 0f, -10f));
 		site.URL_ToOpen = "https://www.example.org/alliance"; site.EnterWithMouse = true;
